The line drawn for a packet path does not keep up with the path's own state. Setting visible to false after startup leaves a frozen line on screen, and setting it to true on a path that starts hidden throws instead of drawing. Between two receivers, a new end color alone is ignored, and no mode reacts to a change of depth alone. A half-fixed path without its end receiver throws when recolored. The line should match visibility, positions, depth and colors at every update, and a path's mesh should still be freed when it is destroyed, hidden or not.

The quad depends on a handful of public fields that anyone may write at any time, but the class only treats some of them as live. Positions and colors are compared against cached values in Update, while visible is really consulted once, in Start, to decide whether a mesh exists at all. Everything that goes wrong comes from that mismatch, plus three mode branches in Update that have drifted apart from each other.

I start with visible. Start creates lmesh and hands it to the mesh filter only if the flag is true at that moment. If the flag goes to false later, Update skips all its work, but the filter keeps the mesh, so the quad remains on screen at its last position with its last colors. Nothing takes it down until the path is destroyed.

The opposite direction is worse. Take a path that starts hidden, with ends at (0,0) and (10,0), and then becomes visible. Update sees that 0 differs from the cached -1, writes the new values into the last* fields and calls SetPositions, which dereferences a null lmesh. Because the cache is already written when the exception occurs, the next Update finds no difference and stays quiet. A path whose ends do not move therefore throws once and never appears.

Piece sets visible according to whether the other receiver is a PacketReceiverModule, in the same stretch where it assigns startUnit and endUnit. That probably happens before Start most of the time, which would explain how the one-time decision gets by. It is still a fragile thing to rely on, because the field is public and reads like a switch.

The colors have their own gap. In the NORMAL branch the condition looks at startColor but not at endColor, and a comment admits it. With both colors white and fixed ends, setting endColor to red changes nothing today: the positions match, startColor matches, and the quad stays white until something else moves. The HALF and FULL branches both check endColor, so this is an inconsistency between branches and not a rule I need to respect.

HALF has a different problem. Its position test is protected by endUnit != null, but the color test is joined with an or outside that protection. A color change while endUnit is null enters the block and calls endUnit.GetPosition() on null. Here too the colors are cached before the exception, so the new color is lost until the next real change. Depth is the last gap: the comparisons read x and y only, so if zBias goes from 0 to 0.5 on a resting path, the quad stays at the old depth.

I could repair each branch on its own, adding one more condition here and one more null test there. That leaves three copies of the same comparison and caching code, which is how they came to disagree in the first place. The only thing that truly depends on the mode is where the two ends come from. So I put that in ReadEnds, which returns both ends with zBias included, or false while a receiver that the mode needs is missing, and let Update hold a single comparison for all modes.

The second decision is to separate moving from recoloring. SetPositions currently writes vertices and colors together, which is why a color change needs positions and why the sup and eup fields have to survive between frames. With SetColors on its own, a recolor needs no receivers at all: a HALF path with a null endUnit simply repaints the vertices it has. The two position fields then have no purpose and become plain locals. SetPositions and SetColors each record what they have just written in the last* fields, so the cache describes the mesh and not an attempt to draw it.

Splitting the two has one consequence I have to handle. Today a color-only change also rewrites the vertices, and so picks up a new z as a side effect. If I compared only x and y, that would be lost. Comparing z for both ends closes this and the depth gap together. A receiver whose z changes continually now causes a rebuild each frame, which is correct, since its quad really is moving.

For showing and hiding I attach the mesh to the filter or set sharedMesh to null. Toggling a renderer would work as well, but the class already works through the mesh filter and never touches a renderer, so I prefer not to depend on another component. ShowMesh builds the mesh the first time it is needed and reuses it afterwards. It takes the place of Start, and since Update calls it before reading the ends, a path that is visible from the beginning still gets its quad in its first Update. While a path is hidden, the mesh and the cache both stay as last drawn, so on reappearing the ordinary comparison decides whether anything needs moving.

The first draw needs care. A new mesh has all vertices at zero and blank colors, and a path with white colors matches the initial white cache, so no difference would trigger a repaint. ShowMesh therefore calls SetColors directly after building. For positions I replace the -1 starting values with NaN, which is unequal to every number, so the first Update that can read both ends always places the quad. That matters a little more now, because a color difference no longer forces the vertices to be written.

Hiding also changes what DestroyPath has to do. It destroys mf.sharedMesh today, and for a hidden path that would be null, leaving the generated mesh alive. It has to destroy lmesh itself, and only if one has been built. The order in which destroyed is set and the receivers are told does not need to change.

With the same inputs as before, the results become what one expects. The path from (0,0) to (10,0) that becomes visible late builds its mesh, finds the NaN cache different, and gets its far pair of vertices at x 10 with no exception. The resting NORMAL path with endColor set to red fails the lastEndColor comparison, and SetColors writes red into entries 2 and 3 while the vertices stay put. The zBias step to 0.5 shows up in the z comparison and moves the quad at the next Update.

A play-mode test should pin these through the mesh filter: sharedMesh becomes null one Update after hiding, and the same mesh comes back on showing, at the current ends if they have moved in between. It should also cover a path that starts hidden, an end-color-only change in every mode, a depth-only change, and a HALF recolor with no end receiver. One more case should destroy a path while it is hidden and check that its mesh is gone afterwards. The one visible difference I accept is for any code that sets visible to false and counts on the old quad staying on screen; that seems unlikely given the name, but it is worth checking where the flag is written.

@@ -1,10 +1,11 @@
 /*
  * A path draws a textured quad between two points and serves as one link in the packet network. In
  * NORMAL mode both ends are receivers, HALF joins a fixed start point to an end receiver, and FULL
- * joins two fixed points. Update rebuilds the quad only when an endpoint or a color differs from
- * the values cached in the last* fields. GetOtherEnd and GetDistance give packets their next hop
- * and segment length. DestroyPath detaches the path from its receivers in NORMAL mode and frees
- * the mesh and the game object.
+ * joins two fixed points. Update shows or hides the quad as visible changes and, while it is shown,
+ * moves it when an endpoint differs from the values cached in the last* fields and repaints it when
+ * a color does. GetOtherEnd and GetDistance give packets their next hop and segment length.
+ * DestroyPath detaches the path from its receivers in NORMAL mode and frees the mesh and the game
+ * object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	private float uvheight = 11f / ATLAS_HEIGHT;
 	
 	private Mesh lmesh;
+	/// <summary>
+	/// True while lmesh is attached to the mesh filter, which is what puts the quad on screen.
+	/// </summary>
+	private bool meshShown;
 	
 	[NonSerialized]
 	public Color startColor = Color.white;
@@ -38,19 +43,24 @@
 	public IPacketReceiver startUnit;
 	[NonSerialized]
 	public IPacketReceiver endUnit;
+	/// <summary>
+	/// May change at any time; the next Update shows or hides the quad to match.
+	/// </summary>
 	[NonSerialized]
 	public bool visible = true;
 	
 	private Color lastStartColor = Color.white;
 	private Color lastEndColor = Color.white;
 	/// <summary>
-	/// The -1 starting values make the first Update rebuild the quad unless an endpoint lies
-	/// exactly at -1.
-	/// </summary>
-	private float lastStartUnitX = -1f;
-	private float lastStartUnitY = -1f;
-	private float lastEndUnitX = -1f;
-	private float lastEndUnitY = -1f;
+	/// NaN differs from every number, so the first visible Update that can read both ends always
+	/// places the quad, wherever they lie.
+	/// </summary>
+	private float lastStartUnitX = float.NaN;
+	private float lastStartUnitY = float.NaN;
+	private float lastStartUnitZ = float.NaN;
+	private float lastEndUnitX = float.NaN;
+	private float lastEndUnitY = float.NaN;
+	private float lastEndUnitZ = float.NaN;
 	
 	[NonSerialized]
 	public MODE mode = MODE.NORMAL;
@@ -64,9 +74,12 @@
 	{
 	}
 	
-	private void Start()
-	{
-		if(visible) {
+	/// <summary>
+	/// Attaches the quad to the mesh filter, building it the first time it is needed.
+	/// </summary>
+	private void ShowMesh()
+	{
+		if(lmesh == null) {
 			lmesh = new Mesh();
 			Vector3[] verts = new Vector3[4];
 			lmesh.vertices = verts;
@@ -83,66 +96,63 @@
 			int[] tris = new int[6] {0, 1, 2, 1, 3, 2};
 			lmesh.triangles = tris;
 			
-			GetComponent<MeshFilter>().sharedMesh = lmesh;
-		}
-	}
-	
-	/// <summary>
-	/// As fields, these keep the last read receiver positions, so a color-only redraw in NORMAL
-	/// mode uses them when a unit is null.
-	/// </summary>
-	Vector3 sup, eup;
+			// The new mesh has blank colors, which the cached colors do not reveal.
+			SetColors();
+		}
+		GetComponent<MeshFilter>().sharedMesh = lmesh;
+		meshShown = true;
+	}
+	
+	/// <summary>
+	/// Takes the quad off screen but keeps lmesh, so it can be shown again as last drawn.
+	/// </summary>
+	private void HideMesh()
+	{
+		GetComponent<MeshFilter>().sharedMesh = null;
+		meshShown = false;
+	}
+	
+	/// <summary>
+	/// Reads both ends live for the current mode, with zBias included in z. Returns false while a
+	/// receiver that the mode needs is not set; FULL needs none.
+	/// </summary>
+	private bool ReadEnds(out Vector3 s, out Vector3 e)
+	{
+		Vector3 bias = new Vector3(0f, 0f, zBias);
+		s = new Vector3(startX, startY, zBias);
+		e = new Vector3(endX, endY, zBias);
+		if(mode == MODE.FULL)
+			return true;
+		
+		if(endUnit == null)
+			return false;
+		if(mode == MODE.NORMAL) {
+			if(startUnit == null)
+				return false;
+			s = startUnit.GetPosition() + bias;
+		}
+		e = endUnit.GetPosition() + bias;
+		return true;
+	}
+	
 	private void Update()
 	{
-		if(visible) {
-			if(mode == MODE.HALF) {
-				if((endUnit != null && (endUnit.GetPosition().x != lastEndUnitX || endUnit.GetPosition().y != lastEndUnitY ||
-				   startX != lastStartUnitX || startY != lastStartUnitY)) ||
-				   lastStartColor != startColor || lastEndColor != endColor) {
-					
-					lastStartColor = startColor;
-					lastEndColor = endColor;
-					lastStartUnitX = startX;
-					lastStartUnitY = startY;
-					lastEndUnitX = endUnit.GetPosition().x;
-					lastEndUnitY = endUnit.GetPosition().y;
-					
-					SetPositions(new Vector3(startX, startY, zBias), endUnit.GetPosition() + new Vector3(0f, 0f, zBias), WIDTH);
-				}
-			} else if(mode == MODE.FULL) {
-				if(endX != lastEndUnitX || endY != lastEndUnitY ||
-				   startX != lastStartUnitX || startY != lastStartUnitY || lastStartColor != startColor || lastEndColor != endColor) {
-					
-					lastStartColor = startColor;
-					lastEndColor = endColor;
-					lastStartUnitX = startX;
-					lastStartUnitY = startY;
-					lastEndUnitX = endX;
-					lastEndUnitY = endY;
-					
-					SetPositions(new Vector3(startX, startY, zBias), new Vector3(endX, endY, zBias), WIDTH);
-				}
-			} else {
-				if(startUnit != null && endUnit != null) {
-					sup = startUnit.GetPosition();
-					eup = endUnit.GetPosition();
-				}
-				// In NORMAL mode a change to endColor alone does not trigger a rebuild; it is
-				// applied on the next position or startColor change.
-				if((startUnit != null && endUnit != null && (sup.x != lastStartUnitX || sup.y != lastStartUnitY || eup.x != lastEndUnitX || eup.y != lastEndUnitY)) ||
-					lastStartColor != startColor
-				) {
-					lastStartColor = startColor;
-					lastEndColor = endColor;
-					lastStartUnitX = sup.x;
-					lastStartUnitY = sup.y;
-					lastEndUnitX = eup.x;
-					lastEndUnitY = eup.y;
-					
-					SetPositions(sup + new Vector3(0f, 0f, zBias), eup + new Vector3(0f, 0f, zBias), WIDTH);
-				}
-			}
-		}
+		if(!visible) {
+			if(meshShown)
+				HideMesh();
+			return;
+		}
+		if(!meshShown)
+			ShowMesh();
+		
+		Vector3 s, e;
+		if(ReadEnds(out s, out e) &&
+		   (s.x != lastStartUnitX || s.y != lastStartUnitY || s.z != lastStartUnitZ ||
+		    e.x != lastEndUnitX || e.y != lastEndUnitY || e.z != lastEndUnitZ))
+			SetPositions(s, e, WIDTH);
+		// Repainting needs no positions, so it also works while a receiver is missing.
+		if(lastStartColor != startColor || lastEndColor != endColor)
+			SetColors();
 	}
 	
 	private void SetPositions(Vector3 s, Vector3 e, float w)
@@ -162,14 +172,28 @@
 			verts[2] = new Vector3(e.x + diff.y * w, e.y - diff.x * w, e.z + offset);
 			verts[3] = new Vector3(e.x - diff.y * w, e.y + diff.x * w, e.z + offset);
 			lmesh.vertices = verts;
-			Color[] cols = lmesh.colors;
-			cols[0] = startColor;
-			cols[1] = startColor;
-			cols[2] = endColor;
-			cols[3] = endColor;
-			lmesh.colors = cols;
 			lmesh.RecalculateBounds();
-		}
+			
+			lastStartUnitX = s.x;
+			lastStartUnitY = s.y;
+			lastStartUnitZ = s.z;
+			lastEndUnitX = e.x;
+			lastEndUnitY = e.y;
+			lastEndUnitZ = e.z;
+		}
+	}
+	
+	private void SetColors()
+	{
+		Color[] cols = lmesh.colors;
+		cols[0] = startColor;
+		cols[1] = startColor;
+		cols[2] = endColor;
+		cols[3] = endColor;
+		lmesh.colors = cols;
+		
+		lastStartColor = startColor;
+		lastEndColor = endColor;
 	}
 	
 	/// <summary>
@@ -224,11 +248,10 @@
 			startUnit.RemovePath(this);
 			endUnit.RemovePath(this);
 		}
-		MeshFilter mf = GetComponent<MeshFilter>();
-		// The mesh built in Start is destroyed explicitly, because destroying the game object does
-		// not free a Mesh created in code.
-		if(mf != null)
-			UnityEngine.Object.Destroy(mf.sharedMesh);
+		// The mesh built in ShowMesh is destroyed explicitly, because destroying the game object
+		// does not free a Mesh created in code. While the path is hidden only lmesh refers to it.
+		if(lmesh != null)
+			UnityEngine.Object.Destroy(lmesh);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 
